The checksum panel repeats the same code for each of its five check-digit tick boxes. The component setup configures each box with the same eight property assignments, and only the field, name and tab index differ. The codeline handling also has a five-way switch that repeats the same image assignment for each box.

The five boxes should share one setup and one mapping from check-digit type to box. That way the boxes cannot drift apart, and adding or adjusting one means touching a single spot. What the panel shows for every codeline must stay exactly as it is today.

The panel has five small picture boxes that act as tick boxes: DocNumberStatus, DateOfBirthStatus, DateOfExpiryStatus, OptionalDataStatus and OverallStatus. Each one gets its own block of property assignments in InitializeComponent. The blocks set Dock to Fill, InitialImage to UnsetTickBox, Location to (3, 3), Name, Size to 18 by 18, SizeMode to Zoom, TabIndex and TabStop to false. Only the field, the Name string and the TabIndex differ between the five. The tab indices are 0 for DocNumberStatus, 1 for DateOfBirthStatus, 2 for DateOfExpiryStatus, 3 for OptionalDataStatus and 4 for OverallStatus.

ProcessData has the same problem. Inside the loop over the check-digit entries, a switch on puCheckDigitType has five cases. Every case writes GetStatusImage(checkDigit) into a different box, and a default case ignores the rest. The cases differ only in which box is the target. So the real knowledge in that switch is a mapping from CheckDigitType to PictureBox, and it is tangled up with the act of setting the image.

This duplication is the weakness I want to remove. Suppose someone wants a different initial tick graphic, a different size mode, or a different way of reacting to a check-digit entry. Today they must make the same change in five places. Missing one would leave one box quietly inconsistent with the others, and nothing would catch it because each block compiles on its own.

My plan is to pull the mapping out into a private method, GetStatusBox, which takes a CheckDigitType. It returns the matching tick box for DOCUMENT_NUMBER, DATE_OF_BIRTH, DATE_OF_EXPIRY, OPTIONAL_DATA and FINAL_CHECKDIGIT, and null for any other type. The loop body then asks for the box and, if there is one, sets its Image from GetStatusImage(checkDigit). The switch still exists, but it now only answers "which box", and the image assignment appears once.

I considered a dictionary from CheckDigitType to PictureBox instead. It would have to be built after InitializeComponent has created the boxes, which adds a field and an ordering dependency to the constructor. A switch that returns a field is just as readable and needs no extra state. A null return for unmapped types matches the existing default case, which does nothing.

For the setup, I add a private method InitialiseStatusBox that takes the box, its name and its tab index. It makes the same eight assignments in the same order as the designer blocks. Each of the five blocks in InitializeComponent then becomes one call, such as this.InitialiseStatusBox(this.DateOfExpiryStatus, "DateOfExpiryStatus", 2). The calls stay exactly where the old blocks were. They still run between the BeginInit and EndInit calls for each picture box, and between the SuspendLayout and ResumeLayout of their group boxes. So the initialisation bracketing each box sees does not change.

I also considered folding the five group boxes and five labels into the same helper. The group boxes are not all built alike, though. OverallGroupBox adds its label before its status box, while the other four add the status box first. The labels differ in size, text and tab index as well. Pulling those in would either change the order of the controls collections or need enough parameters that the helper stops paying for itself. The tick boxes are the part that is truly identical, so I keep the change to them.

A cost of this approach is that the forms designer probably can no longer round-trip these five blocks from helper calls. This panel already carries hand-written logic next to InitializeComponent, so I accept that. The property values are set explicitly and are easy to check against the old ones.

Now the behaviour, traced with examples. Take a codeline whose check-digit list has a DATE_OF_BIRTH entry with read 3 and expected 7. Under the present lines, the DATE_OF_BIRTH case sets DateOfBirthStatus.Image to GetStatusImage(checkDigit). Under the new lines, GetStatusBox returns DateOfBirthStatus, the null check passes, and the same call result goes into DateOfBirthStatus.Image. No other box is touched in either version.

Now take an entry whose type is outside the five mapped ones. The old switch falls through to default and does nothing. The new GetStatusBox returns null, the if is skipped, and nothing happens. Either way the loop moves on.

Duplicates also behave the same. If the list holds two DOCUMENT_NUMBER entries, the old code assigns DocNumberStatus.Image twice and the second entry wins. The new code asks GetStatusBox for the same box twice and also assigns twice, so the later entry still wins. I keep the comment about that, reworded to say that types without a tick box get no box and are ignored, since the default case it mentioned moves into GetStatusBox.

Nothing else in ProcessData moves. The result-icon switch stays as it is. The loop bound stays CheckDigitDataListCount rather than the array length, and prCheckSumsReceived is still set to true after the loop for every codeline, even when no entry matched. GetStatusImage is still called once per matched entry and never for unmatched ones, just as the old default case never called it. For the setup, every tick box ends with the same Dock, InitialImage, Location, Name, Size, SizeMode, TabIndex and TabStop as before. The InitialImage is UnsetTickBox for all five, which InitImage later copies into Image when the panel is cleared.

No caller-facing names change. The class, its constructor, and the overrides ProcessData, ClearContent, OnStartOfDocumentData and IsAllDataReceived keep their signatures. The new methods are private. The panel is still registered under its PanelID and still appears by the name ChecksumPanel in scheme strings such as "Primary:MRZPanel,ChecksumPanel".

A test should pin down the mapping and the setup. For the mapping, feed a codeline with one entry of each of the five types, some matching and some not. Each box should get the image that GetStatusImage produces for its own entry, and an entry of an unmapped type should leave every box as it was. A list with the same type twice should show the later entry's image. For the setup, construct the panel and check that each of the five boxes has InitialImage equal to UnsetTickBox, SizeMode Zoom, Size 18 by 18, TabStop false, and its original Name and TabIndex.

@@ -128,37 +128,60 @@
                 for (int lCount = 0; lCount < count; ++lCount)
                 {
                     CodelineCheckDigitData checkDigit = checkDigitDataList[lCount];
-                    // Types without a tick box fall through to default and are ignored. If a type
-                    // appears twice, the later entry's image wins.
-                    switch (checkDigit.puCheckDigitType)
+                    // Types without a tick box get no box and are ignored. If a type appears
+                    // twice, the later entry's image wins.
+                    PictureBox statusBox = GetStatusBox(checkDigit.puCheckDigitType);
+                    if (statusBox != null)
                     {
-                        case CheckDigitType.DOCUMENT_NUMBER:
-                            DocNumberStatus.Image = GetStatusImage(checkDigit);
-                            break;
-
-                        case CheckDigitType.DATE_OF_BIRTH:
-                            DateOfBirthStatus.Image = GetStatusImage(checkDigit);
-                            break;
-
-                        case CheckDigitType.DATE_OF_EXPIRY:
-                            DateOfExpiryStatus.Image = GetStatusImage(checkDigit);
-                            break;
-
-                        case CheckDigitType.OPTIONAL_DATA:
-                            OptionalDataStatus.Image = GetStatusImage(checkDigit);
-                            break;
-
-                        case CheckDigitType.FINAL_CHECKDIGIT:
-                            OverallStatus.Image = GetStatusImage(checkDigit);
-                            break;
-                        default:
-                            break;
+                        statusBox.Image = GetStatusImage(checkDigit);
                     }
                 }
                 // The flag is set even when the list is empty or no type matched, so any codeline
                 // makes IsAllDataReceived return true.
                 prCheckSumsReceived = true;
             }
+        }
+
+        /// <summary>
+        /// Get the tick box that shows the given check digit type
+        /// </summary>
+        /// <param name="checkDigitType">Check digit type read from the codeline</param>
+        /// <returns>The matching tick box, or null when the type has no tick box</returns>
+        private PictureBox GetStatusBox(CheckDigitType checkDigitType)
+        {
+            switch (checkDigitType)
+            {
+                case CheckDigitType.DOCUMENT_NUMBER:
+                    return DocNumberStatus;
+                case CheckDigitType.DATE_OF_BIRTH:
+                    return DateOfBirthStatus;
+                case CheckDigitType.DATE_OF_EXPIRY:
+                    return DateOfExpiryStatus;
+                case CheckDigitType.OPTIONAL_DATA:
+                    return OptionalDataStatus;
+                case CheckDigitType.FINAL_CHECKDIGIT:
+                    return OverallStatus;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Method that applies the settings shared by the five check digit tick boxes
+        /// </summary>
+        /// <param name="statusBox">Tick box to set up</param>
+        /// <param name="name">Control name of the tick box</param>
+        /// <param name="tabIndex">Tab index of the tick box</param>
+        private void InitialiseStatusBox(PictureBox statusBox, string name, int tabIndex)
+        {
+            statusBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            statusBox.InitialImage = ReaderExpo.Resources.Application.UnsetTickBox;
+            statusBox.Location = new System.Drawing.Point(3, 3);
+            statusBox.Name = name;
+            statusBox.Size = new System.Drawing.Size(18, 18);
+            statusBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            statusBox.TabIndex = tabIndex;
+            statusBox.TabStop = false;
         }
 
         /// <summary>
@@ -398,14 +421,7 @@
             // 
             // DateOfExpiryStatus
             // 
-            this.DateOfExpiryStatus.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.DateOfExpiryStatus.InitialImage = ReaderExpo.Resources.Application.UnsetTickBox;
-            this.DateOfExpiryStatus.Location = new System.Drawing.Point(3, 3);
-            this.DateOfExpiryStatus.Name = "DateOfExpiryStatus";
-            this.DateOfExpiryStatus.Size = new System.Drawing.Size(18, 18);
-            this.DateOfExpiryStatus.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
-            this.DateOfExpiryStatus.TabIndex = 2;
-            this.DateOfExpiryStatus.TabStop = false;
+            this.InitialiseStatusBox(this.DateOfExpiryStatus, "DateOfExpiryStatus", 2);
             // 
             // OptionalDataGroupBox
             // 
@@ -423,14 +439,7 @@
             // 
             // OptionalDataStatus
             // 
-            this.OptionalDataStatus.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.OptionalDataStatus.InitialImage = ReaderExpo.Resources.Application.UnsetTickBox;
-            this.OptionalDataStatus.Location = new System.Drawing.Point(3, 3);
-            this.OptionalDataStatus.Name = "OptionalDataStatus";
-            this.OptionalDataStatus.Size = new System.Drawing.Size(18, 18);
-            this.OptionalDataStatus.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
-            this.OptionalDataStatus.TabIndex = 3;
-            this.OptionalDataStatus.TabStop = false;
+            this.InitialiseStatusBox(this.OptionalDataStatus, "OptionalDataStatus", 3);
             // 
             // DocNumberGroupBox
             // 
@@ -448,14 +457,7 @@
             // 
             // DocNumberStatus
             // 
-            this.DocNumberStatus.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.DocNumberStatus.InitialImage = ReaderExpo.Resources.Application.UnsetTickBox;
-            this.DocNumberStatus.Location = new System.Drawing.Point(3, 3);
-            this.DocNumberStatus.Name = "DocNumberStatus";
-            this.DocNumberStatus.Size = new System.Drawing.Size(18, 18);
-            this.DocNumberStatus.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
-            this.DocNumberStatus.TabIndex = 0;
-            this.DocNumberStatus.TabStop = false;
+            this.InitialiseStatusBox(this.DocNumberStatus, "DocNumberStatus", 0);
             // 
             // DateOfBirthGroupBox
             // 
@@ -473,14 +475,7 @@
             // 
             // DateOfBirthStatus
             // 
-            this.DateOfBirthStatus.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.DateOfBirthStatus.InitialImage = ReaderExpo.Resources.Application.UnsetTickBox;
-            this.DateOfBirthStatus.Location = new System.Drawing.Point(3, 3);
-            this.DateOfBirthStatus.Name = "DateOfBirthStatus";
-            this.DateOfBirthStatus.Size = new System.Drawing.Size(18, 18);
-            this.DateOfBirthStatus.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
-            this.DateOfBirthStatus.TabIndex = 1;
-            this.DateOfBirthStatus.TabStop = false;
+            this.InitialiseStatusBox(this.DateOfBirthStatus, "DateOfBirthStatus", 1);
             // 
             // OverallGroupBox
             // 
@@ -498,14 +493,7 @@
             // 
             // OverallStatus
             // 
-            this.OverallStatus.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.OverallStatus.InitialImage = ReaderExpo.Resources.Application.UnsetTickBox;
-            this.OverallStatus.Location = new System.Drawing.Point(3, 3);
-            this.OverallStatus.Name = "OverallStatus";
-            this.OverallStatus.Size = new System.Drawing.Size(18, 18);
-            this.OverallStatus.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
-            this.OverallStatus.TabIndex = 4;
-            this.OverallStatus.TabStop = false;
+            this.InitialiseStatusBox(this.OverallStatus, "OverallStatus", 4);
             // 
             // ResultTableLayout
             //
